The hard board only deals correctly when its cards array holds exactly twelve fresh cards. With fewer, the deal keeps drawing random indexes for a free card that does not exist, and the game freezes on its first frame. With more, the extra cards never get a value and probably fail when turned over. The pair count also stays fixed at six whatever is dealt, so Won can be out of reach. The deal should fit the board it is given, and the win count should match the pairs actually dealt. A plain twelve-card board must play exactly as it does today.

The deal in initializeCards is written for exactly twelve cards. It makes two passes over the values 1 to 6. For each value it runs a while loop that keeps calling Random.Range(0, cards.Length) until it finds a card whose cardscripthard still has initialized false. Then it writes the value and sets initialized to true. The comment above that loop admits the weakness: cards must contain at least twelve cards with initialized false. The loop never gives up, so if that condition fails it spins forever inside Update and the frame never ends.

Take a board wired with ten cards. The first pass puts 1 to 6 on six cards. The second pass puts 1 to 4 on the last four. Then it looks for a home for the second 5, and every card already has initialized true, so _notInitialized never becomes true. The game hangs on its first frame with no error at all.

The other direction is quieter but just as broken. With fourteen cards, twelve get values and two keep whatever cardvalue they started with, most likely the default 0. getCardFace returns cardFace[i - 1], so when one of those cards is turned over it probably asks for cardFace[-1] and throws. Even if nothing throws, a valueless card can never form a pair. _matches is a fixed 6 that never depends on what was dealt, so a board with fewer faces or pairs than six can never get _matches down to 0, and Won never loads.

I want the deal to work out how many pairs fit the board and deal exactly those. I want any card left over to be taken off the board, and the win countdown to start from the real number of pairs. The number of pairs is limited both by the cards, since two cards make a pair, and by the faces, since value i needs cardFace[i - 1]. So it becomes Mathf.Min(cards.Length / 2, cardFace.Length). With twelve cards and six faces that is 6, which gives values 1 to 6 twice each, the same as now.

The code itself suggests one fix: keep the rejection loop and add a cap on tries. That would only turn a hang into a partial deal with no clear outcome. Instead I build a list of values holding 1 to pairs twice. I copy cards into a list and shuffle it once with a Fisher–Yates pass using UnityEngine's Random.Range(0, i + 1). Its upper bound is exclusive, so j lands in 0 to i. Then I hand the values out in order. This always ends after one pass over the cards, so it has no failure mode to cap. Every arrangement of cards is still equally likely, so the randomness players see does not get worse.

Cards past the end of the value list get SetActive(false). I thought about leaving them visible but unassigned. That keeps the getCardFace failure and leaves a card the player can never match, which is worse than the card not being there. An odd count is the common case: thirteen cards give six pairs and one card leaves. A board with more cards than twice the faces loses the surplus in the same way.

Deactivating cards brings a problem in checkCards. The first Update runs after every card's Start, and the comment in Update says each card then sits at _state 1. SetupGraphics is what moves a card from 1 to 0. If I skip SetupGraphics for deactivated cards, they stay at _state 1. checkCards counts every card at _state 1 as face up, so one leftover card would make the first real flip count as two face-up cards and compare it with a card that is off the board. So checkCards also has to require cards[i].activeSelf before counting a card. I also guard the SetupGraphics loop with activeSelf. Calling it on an inactive card would flip its state and probably start a coroutine on an inactive object, which Unity refuses.

Once the deal is done I set _matches to pairs and rewrite ScoreText using the same "Number of matches: " text Start already uses. Start runs before the deal and still shows the default 6. For the normal board the text does not change, and for any other board it is corrected before the player can click. cardComparison already lowers _matches by one per pair and loads Won at 0, so with _matches equal to the pairs dealt the win becomes reachable on every board shape. _matches stays public with its default of 6, so anything that reads it still works, and the twelve-card case sees the same numbers throughout.

There is one behaviour difference. The old loop skipped any card already marked initialized, and the new deal assigns every card in the shuffled order. As far as I can tell initialized is only ever set by this deal, so every card probably starts with it false and the difference never shows. I still set initialized to true on each dealt card so cardscripthard sees the flag exactly as before.

Comments also have to change. The file header describes a fixed twelve cards, values 1 to 6 and six pairs, and it now has to describe the deal and the removal of unpaired cards. The _matches summary says it starts at six, and it should now say the deal resets it. The getCardFace remark about value 6 mapping to cardFace[5] is true only for the standard board. I will say instead that the deal never uses a value above cardFace.Length. The SetupGraphics comment changes to speak of dealt cards. The comment in checkCards gains the note about cards taken off the board during the deal.

Edge cases. With cards.Length of 0 or 1, or an empty cardFace, pairs is 0, no values are dealt and every card is deactivated. _matches becomes 0, but since Won only loads inside a successful comparison, nothing loads and the board is just empty. That is still better than a hang. A ten-card board with six faces gets pairs = 5, deals 1 to 5 twice, deactivates nothing, and needs five matches. A fourteen-card board with six faces gets pairs = 6, deals twelve cards, deactivates two, and needs six matches, where today it would have two cards that fail when shown.

A test should build boards of ten, twelve, thirteen and fourteen cards against six faces and run the first Update. It should check that it returns, that each value from 1 to pairs appears on exactly two active cards, and that the number of inactive cards equals cards.Length minus twice pairs. It should also check that _matches equals pairs and that no active card has a value outside 1 to cardFace.Length. One more case should turn a single active card face up on the thirteen-card board and confirm that checkCards does not start a comparison.

@@ -1,9 +1,10 @@
 /*
- * Runs the hard memory board in the same way as the easy one, but with twelve cards, values 1 to 6
- * and six pairs to find, using cardscripthard. The first Update deals the values and turns every
- * card face down through SetupGraphics. Each left mouse release counts a move and checks whether
- * exactly two cards are face up. Comparing them sets both to matched or face down, lowers _matches
- * on a match and loads Won when none remain.
+ * Runs the hard memory board in the same way as the easy one, using cardscripthard. The first
+ * Update deals one pair per card face, as many pairs as the cards array can hold (twelve cards and
+ * six faces give values 1 to 6 and six pairs), and turns every dealt card face down through
+ * SetupGraphics. A card left without a partner is taken off the board. Each left mouse release
+ * counts a move and checks whether exactly two cards are face up. Comparing them sets both to
+ * matched or face down, lowers _matches on a match and loads Won when none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public bool _init;
     public int _moves;
     /// <summary>
-    /// Pairs still to find. It starts at six, one for each card value.
+    /// Pairs still to find. It starts at six and the deal resets it to the number of pairs
+    /// actually placed on the board.
     /// </summary>
     public int _matches=6;
 
@@ -50,32 +52,54 @@
     private void initializeCards()
     {
         print("fdsfsd");
+        // One pair for each card face, but no more pairs than the cards array can hold. Twelve
+        // cards and six faces still give values 1 to 6, each on exactly two cards.
+        int pairs = Mathf.Min(cards.Length / 2, cardFace.Length);
+        List<int> deck = new List<int>();
         for (int c = 0; c < 2; c++)
         {
-            // Values 1 to 6 are placed once per pass of c, so each appears on exactly two of
-            // twelve cards.
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i <= pairs; i++)
             {
-                bool _notInitialized = false;
-                int tempRand = 0;
-                // Keeps drawing random indexes until an unassigned card turns up, so cards must
-                // contain at least twelve cards with initialized false.
-                while (!_notInitialized)
-                {
-                    tempRand = Random.Range(0, cards.Length);
-                    _notInitialized = !(cards[tempRand].GetComponent<cardscripthard>().initialized);
-                }
-                cards[tempRand].GetComponent<cardscripthard>().cardvalue = i;
-                cards[tempRand].GetComponent<cardscripthard>().initialized = true;
+                deck.Add(i);
+            }
+        }
 
+        // Shuffles the cards once instead of drawing random indexes until an unassigned card
+        // turns up, so a board with fewer cards than values can no longer loop forever.
+        List<GameObject> order = new List<GameObject>(cards);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (i < deck.Count)
+            {
+                order[i].GetComponent<cardscripthard>().cardvalue = deck[i];
+                order[i].GetComponent<cardscripthard>().initialized = true;
+            }
+            else
+            {
+                // A card without a partner has no value and no face to show, so it leaves the
+                // board instead of failing when it is turned over.
+                order[i].SetActive(false);
             }
         }
 
         foreach(GameObject card in cards)
         {
-            // Flipping from the start state 1 leaves every card at 0, showing its back.
-            card.GetComponent<cardscripthard>().SetupGraphics();
+            // Flipping from the start state 1 leaves every dealt card at 0, showing its back.
+            if (card.activeSelf)
+                card.GetComponent<cardscripthard>().SetupGraphics();
         }
+
+        // The countdown to Won starts from the pairs actually dealt, not a fixed six.
+        _matches = pairs;
+        ScoreText.text = "Number of matches: " + _matches;
 
         if (_init != true)
         {
@@ -89,7 +113,7 @@
     }
     public Sprite getCardFace(int i)
     {
-        // Value 1 maps to cardFace[0] and value 6 to cardFace[5].
+        // Value 1 maps to cardFace[0]. The deal never uses a value above cardFace.Length.
         return cardFace[i - 1];
     }
 
@@ -98,8 +122,9 @@
         List<int> faceUp = new List<int>();
         for(int i=0;i<cards.Length;i++)
         {
-            // Only unmatched face-up cards have state 1. Matched ones at 2 are ignored.
-            if (cards[i].GetComponent<cardscripthard>()._state == 1)
+            // Only unmatched face-up cards have state 1. Matched ones at 2 are ignored, and so
+            // are cards taken off the board during the deal, which still sit at state 1.
+            if (cards[i].activeSelf && cards[i].GetComponent<cardscripthard>()._state == 1)
                 faceUp.Add(i);
         }
         // The comparison waits until a second card is face up.
